With two or more ad providers, an ad result can arrive for a format that has no chosen provider yet, for example a banner or splash result before any provider was picked for it. The routing then indexes the provider list with -1 and throws, and a null result string throws too. Such results should be logged and dropped safely. Unrecognised results should stay dropped but be logged instead of vanishing silently.

OnADCallBack sends every result to adsList[0] when there is a single provider. With two or more, it looks for a keyword in the string and indexes adsList with the matching cur field: curBannerIndex, curInsertIndex and so on. Those fields start at -1, and the field comment says so: -1 means no provider has been chosen yet. Nothing in OnADCallBack checks for that value. A result containing "Banner" that arrives before the first ShowBanner evaluates adsList[-1] and throws ArgumentOutOfRangeException. The same happens for a splash result when no GdtAds entry exists, because curSplashIndex is probably never set in that case. The method also calls result.Contains straight away, so a null result throws a NullReferenceException instead of being ignored. The method is probably invoked through SendMessage like OnPayResult, so the exception is only printed by Unity and the result is lost with a confusing error.

One option is to wrap every branch in its own range check. That repeats the same test six times. I would rather keep the keyword chain only for choosing the index, store the choice in a local, and then make a single decision. If no keyword matched, log and return. If the index is below 0 or at or beyond adsList.Count, log and return. Otherwise forward the result. The upper bound matters as well: InitAds clears adsList, so if it ran again with fewer providers, a stale cur value could point past the end.

The keyword order stays Banner, Insert, Incent, Splash, Video, Native, so a result containing both "Insert" and "Video" still goes to the insert provider. Unrecognised results are still dropped, as the method comment says, but now they produce a TJLogError line. That is the one visible difference for valid input. For null I drop the result before either branch. Single-provider behaviour for every non-null string is unchanged; empty strings are still forwarded there, as today. The field comment about the cur indexes also needs to say what happens to a result whose index is still -1, and the method comment should say that null and unroutable results are logged and dropped.

Take an example with two providers and curBannerIndex at -1. A result containing "Banner" currently throws at adsList[-1]. With the new lines, the index is -1, an error naming the result is logged, and the method returns. With curInsertIndex at 1 and a result containing "Insert", both versions call adsList[1].OnADCallback. A result of null currently throws inside Contains. Now it logs "广告回调为空" and returns, whatever the provider count.

A test should build two providers, send a banner result before any ShowBanner and check that no exception escapes and no provider receives it. It should also send a null result, send a string with none of the keywords and check that nothing is forwarded, and confirm that a valid insert result still reaches the provider at curInsertIndex.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Position in adsList of the provider last used for each format, or -1 before any provider has
-    /// been chosen. OnADCallBack uses these to route results when there are two or more providers.
+    /// been chosen. OnADCallBack uses these to route results when there are two or more providers;
+    /// a result whose index is still -1, or no longer inside adsList, is logged and dropped.
     /// </summary>
     int curBannerIndex = -1;
     int curInsertIndex = -1;
@@ -317,25 +318,39 @@
     void OnADCallBack(string result) {
         // With one provider, every result goes to it. With more, the first keyword found picks the
         // provider, checked in the order Banner, Insert, Incent, Splash, Video, Native. A result
-        // that contains both "Insert" and "Video" therefore goes to the insert provider. A result
-        // that contains none of these keywords is dropped.
+        // that contains both "Insert" and "Video" therefore goes to the insert provider. A null
+        // result, a result that contains none of these keywords, and a result whose format has no
+        // chosen provider yet are logged and dropped.
         TJLog("广告回调:" + result);
+        if (result == null) {
+            TJLogError("广告回调为空");
+            return;
+        }
         if(adsList.Count == 1) {
             adsList[0].OnADCallback(result);
         }else if(adsList.Count >= 2) {
+            int index;
             if (result.Contains("Banner")) {
-                adsList[curBannerIndex].OnADCallback(result);
+                index = curBannerIndex;
             }else if (result.Contains("Insert")) {
-                adsList[curInsertIndex].OnADCallback(result);
+                index = curInsertIndex;
             }else if (result.Contains("Incent")) {
-                adsList[curIncentIndex].OnADCallback(result);
+                index = curIncentIndex;
             }else if (result.Contains("Splash")) {
-                adsList[curSplashIndex].OnADCallback(result);
+                index = curSplashIndex;
             }else if (result.Contains("Video")) {
-                adsList[curVideoIndex].OnADCallback(result);
+                index = curVideoIndex;
             }else if (result.Contains("Native")) {
-                adsList[curNativeIndex].OnADCallback(result);
-            }
+                index = curNativeIndex;
+            }else {
+                TJLogError("无法识别的广告回调:" + result);
+                return;
+            }
+            if (index < 0 || index >= adsList.Count) {
+                TJLogError("广告回调没有对应的广告平台:" + result);
+                return;
+            }
+            adsList[index].OnADCallback(result);
         }
     }
 
